Creating a NotFoundException without a severity gives different results depending on whether an error code is passed: with a code it defaults to Trace, while the message-only form defaults to Warning. A missing item is no more serious because the caller had no code for it, and the Warnings clutter logs. All short forms should default to Trace, with the comments saying so. Callers of the message-only form will see their severity drop from Warning to Trace.

Three constructors accept no severity and choose one for the caller. The one taking a code, details and a message hands LogLevel.Trace to the base, and so does the one taking a code and a message. The one taking only a message hands over LogLevel.Warning. The comment above them records this split but gives no reason for it. The cause is simply that each constructor spells out its own literal, so nothing ties the three choices together.

I consider the split a defect because the presence of an error code says nothing about how serious a miss is. A code tells the client which thing went wrong; the severity tells operators how much to care. Take a lookup that fails with the message "Room not found". Constructed from that message alone, it carries Warning now; constructed with an error code and the same message, it carries Trace. With the new lines both carry Trace. The form with a details dictionary carries Trace now and keeps it.

The other way to align them is to raise the two coded forms to Warning. I decide against that: a miss is an ordinary outcome of a lookup, two of the three short forms already treat it so, and raising them would make the better described failures the noisier ones. Trace therefore wins, and only one constructor changes behaviour. I hold the value in one private constant that all three constructors pass to the base, because replacing a single literal would cure today's mismatch but leave three separate values free to drift apart again. A constant is also legal in a constructor initializer, where instance state is not.

This does have a visible cost. Trace sits below the minimum level that Microsoft.Extensions.Logging applies by default, so message-only misses that now reach the logs as warnings will probably vanish from many of them. That is the intended result, but anyone with an alert built on those warnings would notice, so it belongs in the release notes. A caller who really wants a louder entry should state the severity, and the comment on the short forms should point there. It is worth checking whether any message-only call in the wider program relies on Warning; such a call should become explicit.

The signatures stay as they are, so existing calls to these three constructors still compile and resolve to the same overloads, and the message, code and details are passed on unchanged. The comment describing the split becomes false and has to be rewritten, and the header's remark about a default severity can now say that it is the same one throughout. Since the constant is private, it adds nothing to the public surface of the class.

A test should build the exception through each of the three short forms and assert that the severity is Trace every time, with the message-only case being the one that fails under the present lines. A second check should pass Warning explicitly and confirm that it survives, so the shared default is never mistaken for an override. How the base exposes the severity still has to be checked before writing those assertions.

@@ -2,7 +2,8 @@
  * Defines an exception type derived from TalkExceptionBase. Its constructors pass every argument
  * on to the base constructor of the same shape and add nothing. The overloads vary by error code,
  * details dictionary, explicit log severity, inner exception, and log template with params values.
- * The shorter forms supply a default severity.
+ * The shorter forms all supply the same default severity, whether or not an error code is
+ * given.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
 namespace Talk.Platform.Common.Exceptions.Exceptions;
 
 public class NotFoundException : TalkExceptionBase {
+    /// <summary>
+    /// Severity used by every overload that does not take one. A missing item is an ordinary
+    /// outcome of a lookup, and having no error code for it does not make it more serious.
+    /// </summary>
+    private const LogLevel DefaultNotFoundSeverity = LogLevel.Trace;
+
     public NotFoundException(ErrorCode uiErrorCode, Dictionary<string, object> uiErrorDetails, string uiMessage, LogLevel logSeverity, string logMessageTemplate, params object[] logMessageParameters) : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters) {
     }
 
@@ -39,15 +46,19 @@
     }
 
     /// <summary>
-    /// When no severity is passed, an error code selects Trace, while the message-only overload at
-    /// the end picks Warning.
+    /// When no severity is passed, this overload and the two after it all pick Trace. To have a
+    /// missing item logged more loudly, use an overload that takes the severity.
     /// </summary>
-    public NotFoundException(ErrorCode uiErrorCode, Dictionary<string, object> uiErrorDetails, string uiMessage) : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace) {
+    public NotFoundException(ErrorCode uiErrorCode, Dictionary<string, object> uiErrorDetails, string uiMessage) : base(uiErrorCode, uiErrorDetails, uiMessage, DefaultNotFoundSeverity) {
     }
 
-    public NotFoundException(ErrorCode uiErrorCode, string uiMessage) : base(uiErrorCode, uiMessage, LogLevel.Trace) {
+    public NotFoundException(ErrorCode uiErrorCode, string uiMessage) : base(uiErrorCode, uiMessage, DefaultNotFoundSeverity) {
     }
 
-    public NotFoundException(string uiMessage) : base(uiMessage, LogLevel.Warning) {
+    /// <summary>
+    /// Leaving out the error code does not change the severity: it is the same default as in the
+    /// overloads above that take a code.
+    /// </summary>
+    public NotFoundException(string uiMessage) : base(uiMessage, DefaultNotFoundSeverity) {
     }
 }
